An export row marks a date that was never set with DateTime.MinValue, and its entry and exit pair may hold only one side. Today the row only warns about this in comments, so every consumer has to repeat the check, and one that forgets prints year 1 or computes a nonsense duration. The row should answer these questions itself: give each of its dates as absent when unset, say whether the movement pair is complete or half finished, and give the time between entry and exit when that is meaningful. Existing members, defaults and exported columns must stay as they are.

The row stores Date, StartDate and EndDate as plain DateTime values that default to DateTime.MinValue, while the entry and exit times are nullable. So the same object has two ways of saying "no date", and only one of them is visible in the type. The summary above Date asks the reader to check for the marker before formatting, and the header asks consumers to read it as absent. Nothing in the row helps them do it.

That leaves the rule with each consumer. The export engine already compares Date and EndDate with DateTime.MinValue by itself when it builds its values, which shows the check is really needed and is written out by hand. Any further consumer has to know the same convention, and forgetting it gives no compile error and no exception, just a cell reading year 1.

The obvious alternative is to make the three dates nullable, like EntryDateTime and ExitDateTime. I don't want that here. The properties are public, the engine tests them against DateTime.MinValue, and a null would not equal that marker, so an unset date would slip past the existing comparison. Keeping the properties and their defaults, and adding a nullable reading beside them, lets present callers carry on untouched while new code gets the safer form.

I make the new members methods and not get-only properties. This is a flat row for reporting, and such rows are often bound to grids or walked by reflection or a serializer, where an extra public property can turn into an extra column. I have not confirmed that any consumer does this, but methods avoid the question at no cost. A short comment beside the date methods records the reason, so that nobody converts them later for tidiness.

Take an absence with StartDate 2024-03-04 and EndDate never set. Today reading EndDate gives 0001-01-01, and formatting it without a check prints that year. With GetEndDateOrNull the caller gets null, while GetStartDateOrNull still gives 2024-03-04. The EndDate property itself continues to return DateTime.MinValue, so a comparison against the marker behaves as before.

The movement pair needs slightly more than a null test. The engine fills EntryDateTime from a movement's date, and a movement with a default date would probably arrive as a present value holding DateTime.MinValue. I therefore pass both times through the same private helper as the other dates. It takes a nullable DateTime, so one method serves both groups: a null stays null, the marker becomes null, and anything else comes back unchanged. IsPairComplete then means both times are usable, and IsPairOpen means exactly one is. A row with neither is neither complete nor open, which suits a row that carries no movements at all. Both answers rest on the times and not on the movement ids, since it is the times that a duration needs; the summary on the pair says so.

For the duration, an entry at 22:00 on 4 March and an exit at 06:00 on 5 March give eight hours, because the values carry their dates and crossing midnight needs no special handling. Subtracting the two nullable properties directly gives the same eight hours, and null when a side is missing. The difference shows with bad data: an exit at 08:00 and an entry at 09:00 on the same day subtract to minus one hour today, and an exit holding DateTime.MinValue gives a negative span of many centuries. GetPairDuration returns null in both cases. Equal times give zero, which is a real answer and not an absent one, so the comparison rejects only an exit strictly before the entry.

I keep this duration apart from Quantity. Quantity is a value set on the row, and nothing here says it must equal the span between two movements, so filling one from the other would be a guess that could change exported amounts. The summary on GetPairDuration states that it never replaces Quantity. The header and the two existing summaries also need new wording, because they should lead readers to the methods and not leave them to write the check again.

Tests should pin a fresh row first: all three date methods return null, the pair is neither complete nor open, the duration is null, and the date properties still equal DateTime.MinValue. After that come a date that is set and returned unchanged, a pair with only an entry, one with only an exit, the overnight pair of eight hours, equal times giving zero, and a reversed pair giving null. One more case should put DateTime.MinValue into ExitDateTime beside a real entry and expect an open pair with no duration, since that is where the shared helper matters most.

@@ -3,7 +3,8 @@
  * an absence. It joins employee, company, absence type, quantity, device, task and movement-pair
  * data in one object. It implements IHasEmployeeDisplayInfo, so it can be passed to code that
  * takes that interface. Unset text fields are empty strings and unset dates are DateTime.MinValue,
- * so consumers should read those values as absent.
+ * so consumers should read those values as absent. The row has methods that do this for its dates
+ * and that tell whether its movement pair is complete, so consumers need not repeat the checks.
  */
 using System;
 using track.application.Interfaces;
@@ -37,12 +38,20 @@
         public string EntityType { get; set; } = string.Empty; // "Regularization" or "Absence"
         public string EntityTypeText { get; set; } = string.Empty; // AbsenceTypeText or RegularizationTypeText
         /// <summary>
-        /// DateTime.MinValue marks a date that was never set. Check for it before formatting, or
-        /// the row prints year 1.
+        /// DateTime.MinValue marks a date that was never set. Formatting it directly prints year 1,
+        /// so read the date through the matching OrNull method below, or check for the marker.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.MinValue;
         public DateTime StartDate { get; set; } = DateTime.MinValue;
         public DateTime EndDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// The three dates above, with null for a date that was never set. These are methods so
+        /// that code which walks the properties of a row finds no extra columns.
+        /// </summary>
+        public DateTime? GetDateOrNull() => NullIfUnset(Date);
+        public DateTime? GetStartDateOrNull() => NullIfUnset(StartDate);
+        public DateTime? GetEndDateOrNull() => NullIfUnset(EndDate);
 
         // AbsenceType info
         public string Code { get; set; } = string.Empty;
@@ -73,16 +82,49 @@
         public Guid MovementType { get; set; }
         /// <summary>
         /// The entry and exit times and their movement ids are all nullable, so a pair can hold
-        /// only one side.
+        /// only one side. IsPairComplete and IsPairOpen tell these cases apart, and they look at
+        /// the times only, not at the ids.
         /// </summary>
         public DateTime? EntryDateTime { get; set; }
         public DateTime? ExitDateTime { get; set; }
         public Guid? EntryMovementId { get; set; }
         public Guid? ExitMovementId { get; set; }
 
+        /// <summary>
+        /// True when both the entry time and the exit time are set.
+        /// </summary>
+        public bool IsPairComplete() =>
+            NullIfUnset(EntryDateTime).HasValue && NullIfUnset(ExitDateTime).HasValue;
+
+        /// <summary>
+        /// True when exactly one of the two times is set. A row without movements is not open.
+        /// </summary>
+        public bool IsPairOpen() =>
+            NullIfUnset(EntryDateTime).HasValue != NullIfUnset(ExitDateTime).HasValue;
+
+        /// <summary>
+        /// Time from entry to exit, or null when the pair is not complete or the exit lies before
+        /// the entry. It comes from the two times alone and never replaces Quantity.
+        /// </summary>
+        public TimeSpan? GetPairDuration()
+        {
+            if (!IsPairComplete() || ExitDateTime.Value < EntryDateTime.Value)
+            {
+                return null;
+            }
+
+            return ExitDateTime.Value - EntryDateTime.Value;
+        }
+
         // MovementTypes info
         public string MovementTypeSap { get; set; } = string.Empty;
         public string MovementWorkCode { get; set; } = string.Empty;
         public string MovementTypeNumeric { get; set; } = string.Empty;
+
+        // Reads the DateTime.MinValue marker as null; null and real dates pass through unchanged
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
